In the trace properties dialog the columns page only lets a user move columns between the available and the selected list. The order of the selected columns cannot be changed there directly; the only way round is to remove columns and add them again in another sequence.

Let the user move the chosen selected column one place up or down, with buttons and with Alt+Up and Alt+Down in that list. The column should stay chosen so that the move can be repeated. Moves past either end do nothing, and a read-only dialog must not allow any reordering.

The columns page works on two lists, and the only operations it has are adding and removing. RemoveSelectedColumn asks the working copy to do MoveSelToAvail, sets _columnsMoved and refills both lists. UpdateColumnButtons knows two buttons, one for each direction between the lists. Nothing on the page touches the position of a column inside the selected list, although that list is an ordered one and is shown in the order of _columns.SelectedColumns.

The order probably decides how the columns stand in the message view, so it is something a user cares about. Today, somebody who wants the last column to come first has to take the others out and put them back one by one. Where an added column lands is decided by the settings object, probably at the end, so the workaround also means thinking backwards about the sequence.

What is missing is a move within the selected list. I want it to behave like its neighbours: act on the working copy, set the same _columnsMoved flag, and redraw the list. The flag is presumably what OK looks at to decide whether the columns are copied back to the profile, so raising it should be enough for the new order to be saved, and Cancel should go on discarding it.

The collection might have an insert or a swap of its own, but I should not lean on that without checking its class. The file already enumerates it as ColItem, clears it and adds to it. So I gather the items in a List<ColItem>, take the chosen one out, insert it at its new index, and rebuild the collection from the list. That is a little more work than a swap, but with a handful of columns the cost does not matter, and it needs no change to the settings class. The price is one import for the generic list.

One private method with an offset carries the work, and the two internal methods MoveSelectedColumnUp and MoveSelectedColumnDown call it with -1 and 1. They follow the shape of RemoveSelectedColumn, which is internal too, so a test can drive the reordering without clicking buttons. Both the click handlers and the key handler go through them, which keeps a single set of rules for all routes.

Take three selected columns, Time, Level and Message, with Message chosen at index 2. Under the present lines the page offers only removal for it, which leaves Time and Level. With the new lines, one move up gives index 2 and offset -1, hence target 1, and the list reads Time, Message, Level with Message still chosen. A second move gives target 0 and the order Message, Time, Level.

A third move up from there gives target -1. The guard returns before anything is changed, so neither the order nor the flag is touched by it. In the same way Level, now at index 2 of three items, moved down has target 3, which is not below the item count, and the guard returns as well. With no column chosen the index is -1, and that is tested on its own, because -1 plus an offset of 1 would otherwise look like a valid target of 0.

Keeping the choice matters as much as the move itself. FillColumnLists clears and refills both lists, which loses whatever was chosen; that is reasonable after a column has changed sides, but it would force the user to pick the column again after every single step. So I set SelectedIndex to the target after refilling. I also split off the refill of the selected list, so that reordering leaves the available list and its choice alone. FillColumnLists calls the split-off part and fills the same items in the same order as before.

The button states need more than the present test for a chosen item. Up is useful only when the index is above 0, and down only when it is below the last index. In the example, with Message at 0, up is disabled and down enabled; at 1 both are enabled. Setting SelectedIndex after the refill raises SelectedIndexChanged, which already ends in UpdateColumnButtons, so the states follow the column without a further call.

A read-only dialog is covered twice. The buttons include _editingEnabled in their condition, as the add and remove buttons do, and the move itself checks it as well. The second check is not redundant here, because the key route does not pass through a button and would otherwise still reorder a working copy that the user is not meant to change.

For the keys I take Alt with the arrows, since plain arrows have to go on changing the choice. The handler looks for Alt as the only modifier, so other combinations reach the list as they do now. When it recognises one of the two keys it marks the event as handled even if the column is already at the end, so that the same key never does two different things depending on position.

The captions are a small decision. The neighbouring button takes its text from Resource.GetString, and new keys there would need entries in the resources, which this change should not depend on. Arrow characters need no translation and are easily understood beside a list, so I set them directly as escapes, which also keeps the source file's encoding out of the matter. The buttons go below the remove button, which ends at 182, at 204 and 240 with the same left edge and size; the wider gap separates the two pairs.

One thing I leave as it is: moving a column up and then down again restores the order but still leaves _columnsMoved set. Removing a column raises the flag in the same unconditional way. Comparing the final order with the profile's would be a separate refinement for every column operation, not just this one, and an unneeded save does no harm to the result.

A test should pin down the order and the chosen index after one move up and one move down, that a move at either end or without a choice changes nothing, and that nothing moves when EditingEnabled is false. It should also check that the profile carries the new order after OK. The controller already opens the dialog with EditingEnabled set to false in one case, so the read-only check matters in practice. It is also worth confirming that the message view honours the saved order, which I expect but take from the shape of the settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -40,6 +41,8 @@
 		private Button				_btnCancel;
 		private Button				_btnAddColumn;
 		private Button				_btnRemoveColumn;
+		private Button				_btnMoveUp;
+		private Button				_btnMoveDown;
 
 		internal Button				_btnOk;
 		internal Button				_btnOkStart;
@@ -208,6 +211,22 @@
 			FillColumnLists();
 		}
 
+		/// <summary>
+		/// Moves the column chosen in the selected list one place up.
+		/// </summary>
+		internal void MoveSelectedColumnUp()
+		{
+			MoveSelectedColumn(-1);
+		}
+
+		/// <summary>
+		/// Moves the column chosen in the selected list one place down.
+		/// </summary>
+		internal void MoveSelectedColumnDown()
+		{
+			MoveSelectedColumn(1);
+		}
+
 		#endregion
 
 		#region private methods...
@@ -263,17 +282,60 @@
 			foreach(ColItem col in _columns.AvailableColumns)
 				_lstAvailable.Items.Add(col.DisplayName);
 
+			FillSelectedColumns();
+
+			UpdateColumnButtons();
+		}
+
+		private void UpdateColumnButtons()
+		{
+			_btnAddColumn.Enabled	 = _editingEnabled && _lstAvailable.SelectedIndex >= 0;
+			_btnRemoveColumn.Enabled = _editingEnabled && _lstSelected.SelectedIndex >= 0;
+
+			// The first column cannot go further up, the last one not further down.
+			int selected			 = _lstSelected.SelectedIndex;
+			_btnMoveUp.Enabled		 = _editingEnabled && selected > 0;
+			_btnMoveDown.Enabled	 = _editingEnabled && selected >= 0 && selected < _lstSelected.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Fills the list of the selected columns from the working copy, in its order.
+		/// </summary>
+		private void FillSelectedColumns()
+		{
 			_lstSelected.Items.Clear();
 			foreach(ColItem col in _columns.SelectedColumns)
 				_lstSelected.Items.Add(col.DisplayName);
-
-			UpdateColumnButtons();
-		}
-
-		private void UpdateColumnButtons()
-		{
-			_btnAddColumn.Enabled	 = _editingEnabled && _lstAvailable.SelectedIndex >= 0;
-			_btnRemoveColumn.Enabled = _editingEnabled && _lstSelected.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// Moves the column chosen in the selected list by the given number of places and keeps it
+		/// chosen. Does nothing when no column is chosen or the move would leave the list.
+		/// </summary>
+		private void MoveSelectedColumn(int offset)
+		{
+			int index	= _lstSelected.SelectedIndex;
+			int target	= index + offset;
+			if(index < 0 || target < 0 || target >= _lstSelected.Items.Count || _editingEnabled == false)
+				return;
+
+			List<ColItem> cols = new List<ColItem>();
+			foreach(ColItem col in _columns.SelectedColumns)
+				cols.Add(col);
+
+			ColItem moved = cols[index];
+			cols.RemoveAt(index);
+			cols.Insert(target, moved);
+
+			_columns.SelectedColumns.Clear();
+			foreach(ColItem col in cols)
+				_columns.SelectedColumns.Add(col);
+
+			_columnsMoved = true;
+			FillSelectedColumns();
+
+			// Choosing the column again also updates the buttons for its new place.
+			_lstSelected.SelectedIndex = target;
 		}
 
 		private static void CopyColumns(ColCollection source, ColCollection target)
@@ -444,6 +506,8 @@
 			_lstSelected		= new ListBox();
 			_btnAddColumn		= new Button();
 			_btnRemoveColumn	= new Button();
+			_btnMoveUp			= new Button();
+			_btnMoveDown		= new Button();
 
 			AddLabel(pageColumns, "TP_Label_Available_Columns", new Point(12, 12), 200);
 			_lstAvailable.SetBounds(12, 32, 200, 260);
@@ -464,6 +528,20 @@
 			_btnRemoveColumn.SetBounds(224, 156, 84, 26);
 			_btnRemoveColumn.Click	+= new EventHandler(_btnRemoveColumn_Click);
 			pageColumns.Controls.Add(_btnRemoveColumn);
+
+			// Arrows pointing up and down, which need no translation.
+			_btnMoveUp.Text			= "\u25B2";
+			_btnMoveUp.SetBounds(224, 204, 84, 26);
+			_btnMoveUp.Click		+= new EventHandler(_btnMoveUp_Click);
+			pageColumns.Controls.Add(_btnMoveUp);
+
+			_btnMoveDown.Text		= "\u25BC";
+			_btnMoveDown.SetBounds(224, 240, 84, 26);
+			_btnMoveDown.Click		+= new EventHandler(_btnMoveDown_Click);
+			pageColumns.Controls.Add(_btnMoveDown);
+
+			// Alt+Up and Alt+Down in the list do the same as the two buttons.
+			_lstSelected.KeyDown	+= new KeyEventHandler(_lstSelected_KeyDown);
 
 			// Filter page
 			System.Windows.Forms.TabPage pageFilter = new System.Windows.Forms.TabPage(Resource.GetString("TP_Page_Filter"));
@@ -597,6 +675,34 @@
 			RemoveSelectedColumn();
 		}
 
+		private void _btnMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveSelectedColumnUp();
+		}
+
+		private void _btnMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveSelectedColumnDown();
+		}
+
+		private void _lstSelected_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The arrows alone go on changing the choice.
+			if(e.Modifiers != Keys.Alt)
+				return;
+
+			if(e.KeyCode == Keys.Up)
+			{
+				MoveSelectedColumnUp();
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Down)
+			{
+				MoveSelectedColumnDown();
+				e.Handled = true;
+			}
+		}
+
 		private void _lstColumns_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			UpdateColumnButtons();
